The hand-drawn check box looks exactly the same when it is disabled. The box, the check mark and the label keep their full colours, so nothing tells the user that the option cannot be changed. A disabled check box should look dimmed. It should also drop any hover highlight it had at the moment it was disabled.

OnPaint picks every colour without looking at Enabled. The fill is Cores.Azul when marked and Color.FromArgb(14, 22, 44) when not. The border is Cores.AzulClaro or Cores.Moldura, the check mark is drawn in Color.White, and the label uses White while hovered or ForeColor otherwise. Turning the control off therefore changes nothing on screen. Button only gives the system look for a disabled control when the system draws it, and here UserPaint takes over all painting. There is a second problem. The sobre flag is cleared only in OnMouseLeave. A control disabled while the pointer is over it will probably never receive that leave, so the brighter border and the white label would stay.

I dim the colours at the places they are used. A small instance helper, Tom, returns its colour unchanged while Enabled is true. When the control is disabled it averages each channel with the unmarked fill and keeps the alpha. One option is to lower the alpha and let the parent's background show through. TextRenderer draws through GDI, though, and probably ignores alpha, so that would dim the box but not the label. Averaging toward the dark fill treats every element the same way. I also turn the literal 14, 22, 44 into a static FundoCaixa field, since it now serves as both the unmarked fill and the blend target.

Here is what the blend gives. White (255, 255, 255) on a disabled control becomes ((255+14)/2, (255+22)/2, (255+44)/2) = (134, 138, 149) in integer arithmetic. That grey check mark is clearly muted. The unmarked fill blended with itself stays (14, 22, 44), so an empty disabled box keeps its shape, and only its border and label go dim. While Enabled is true, Tom returns its argument, and every colour comes out exactly as it does now.

For the state change I override OnEnabledChanged. When Enabled turns false it clears sobre, and in every case it calls Invalidate before handing on to the base. The box is then marked for repainting, in whichever direction the change goes. I leave the focus ring alone. A disabled control cannot hold focus, so Focused already keeps the ring from being drawn. Marcado keeps working while the control is disabled. The installer sets Marcado = true in the initializer and reads atalho.Marcado later, and both behave as before. The change only affects how the state is shown.

A test should paint the control into a bitmap with Marcado true and Enabled false. The pixel under the check mark should come out as the blend rather than pure white. A second check: set sobre by raising a mouse enter, then disable the control, and the label should be drawn in the dimmed ForeColor rather than White. A paint with Enabled true should give the same pixels as the current code.

@@ -57,6 +57,25 @@
         protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
         protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
 
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled control stops getting mouse messages, so OnMouseLeave may never clear
+            // the hover highlight. It is dropped here instead.
+            if (!Enabled) sobre = false;
+            Invalidate();
+            base.OnEnabledChanged(e);
+        }
+
+        static readonly Color FundoCaixa = Color.FromArgb(14, 22, 44);
+
+        // While disabled, every colour is pulled halfway toward the unmarked fill so the box,
+        // the check mark and the label all read as inactive. Enabled colours pass unchanged.
+        Color Tom(Color c)
+        {
+            if (Enabled) return c;
+            return Color.FromArgb(c.A, (c.R + FundoCaixa.R) / 2, (c.G + FundoCaixa.G) / 2, (c.B + FundoCaixa.B) / 2);
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             IFundo f = Parent as IFundo;
@@ -82,15 +101,15 @@
             RectangleF caixa = new RectangleF(4 * k, (Height - 22 * k) / 2f, 22 * k, 22 * k);
             using (GraphicsPath p = Cores.Arredondado(caixa, 6 * k))
             {
-                using (SolidBrush preench = new SolidBrush(marcado ? Cores.Azul : Color.FromArgb(14, 22, 44)))
+                using (SolidBrush preench = new SolidBrush(Tom(marcado ? Cores.Azul : FundoCaixa)))
                     g.FillPath(preench, p);
-                using (Pen borda = new Pen(marcado || sobre ? Cores.AzulClaro : Cores.Moldura, Math.Max(1f, 1.5f * k)))
+                using (Pen borda = new Pen(Tom(marcado || sobre ? Cores.AzulClaro : Cores.Moldura), Math.Max(1f, 1.5f * k)))
                     g.DrawPath(borda, p);
             }
 
             if (marcado)
             {
-                using (Pen qv = new Pen(Color.White, 2.5f * k) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round })
+                using (Pen qv = new Pen(Tom(Color.White), 2.5f * k) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round })
                     g.DrawLines(qv, new PointF[] {
                         new PointF(caixa.X + 5 * k, caixa.Y + 11.5f * k),
                         new PointF(caixa.X + 9.5f * k, caixa.Y + 16 * k),
@@ -103,7 +122,7 @@
             // The label starts 10k past the box. With k=1 that is 4+22+10=36, leaving Width-36 for
             // the text, which is cut with an ellipsis if it is longer.
             Rectangle textoR = new Rectangle((int)(caixa.Right + 10 * k), 0, Width - (int)(caixa.Right + 10 * k), Height);
-            TextRenderer.DrawText(g, Text, Font, textoR, sobre ? Color.White : ForeColor,
+            TextRenderer.DrawText(g, Text, Font, textoR, Tom(sobre ? Color.White : ForeColor),
                 TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
         }
     }
